The aim's ease-out after a drag depends on the frame rate. The accumulated drag speed is halved once per rendered frame, so on a slower device the crosshair glides twice as far after the finger stops as it does at a higher frame rate. While the game is paused with a zero time scale, any leftover speed also drains away. I want an inspector option that eases the motion out over a fixed span of real time, so the feel is the same on every device. The current per-frame halving must stay the default, so existing scenes and tests behave exactly as they do now.

Today, `SetSpeed` adds each drag delta, divided by `divider`, into `deltaSpeed`. Every `Update` moves the transform by `deltaSpeed * Speed * Time.deltaTime`, clamps the result to the bounds, and then runs `deltaSpeed/=2`. The movement is scaled by frame time, but the decay is not. It happens once per call, however long that frame lasted, so the length of the ease-out is tied to the frame count rather than to elapsed time.

The effect is easy to show with one flick that leaves `deltaSpeed.x` at 10, with `Speed` at 1. At 60 frames per second, each frame moves by the current speed times about 0.0167 and then halves it. The glide is a geometric series, 10 × 0.0167 × (1 + 0.5 + 0.25 + …), which comes to about 0.333 world units. At 30 frames per second the step is about 0.0333 and the same series gives about 0.667. The player drags identically and the crosshair travels twice as far on the slower device. For an aiming control that is a real difference in feel.

A second consequence comes from the order of the code. `Update` still runs when the time scale is zero. In that case `Time.deltaTime` is zero, so the position does not change, but the halving still runs every frame. Any speed that was left when a pause began is therefore gone when play resumes.

The fix I want is a half-life in seconds. When the new mode is on, the damping factor for a frame is 0.5 raised to the power `Time.deltaTime / dampingHalfLife`. Over any stretch of real time the speed then shrinks by the same amount, however the frames are sliced. With a half-life of 1/60 s, the 60 fps case gets a factor of exactly 0.5, the same as today. The 30 fps case gets 0.25 per frame. Its glide becomes 10 × 0.0333 / (1 − 0.25), about 0.444, instead of 0.667. That is not identical to 0.333, because the position step uses the speed from before the decay. It is still much closer, and it converges as frames get shorter. Under a pause the exponent is zero and the factor is 1, so the speed is kept rather than drained.

I considered two other approaches. The code already has a private `Speed` field fixed at 1, and I could have made that tunable. But it only scales how far the speed moves the aim, not how quickly the speed fades, so it does not address the frame dependence. The other obvious route is to make the halving frame-rate independent unconditionally. That would change the feel of every existing scene, and the tests build the component through reflection, setting fields such as `upBound`, `downBound` and `crossTransform` by name. They probably rely on the current halving. So the new behaviour sits behind a serialized `timeBasedDamping` flag that defaults to false, and the plain `0.5f` path stays exactly as it is now. The default half-life of 1/60 s means that turning the flag on matches today's feel at 60 fps.

The decision lives in a small `DampingFactor` helper, and `Update` multiplies `deltaSpeed` by its result instead of dividing by 2. When the flag is off, the helper returns 0.5f. Multiplying by that is the same as `/=2` for every value, so the default path really is unchanged. Keeping the choice in one method keeps `Update` readable and gives one place to reason about the edge cases.

The edge cases all involve the half-life. A half-life of zero would divide by zero in the exponent, so the helper checks it first and returns 0. I will document that as stopping the motion at the end of each frame. The last frame's movement still happens, because the decay runs after the position is applied. A negative half-life would make the exponent negative, which turns damping into growth, and the aim would accelerate off to the clamp. A guard in the helper only covers the runtime, so I also add `OnValidate`, which clamps the serialized value to zero or more when a designer types a negative number. The helper's `<= 0f` check also covers values set through reflection, which skips `OnValidate`.

Several things stay the same. `SetSpeed` is untouched, so the touch pad's call, which passes the drag delta divided by its sensitivity, accumulates exactly as before. The bounds logic, the clamping, and `RecomputeAimBounds` with its event subscription are not involved. No field that the tests set by name is renamed. The new fields are private and serialized, as the others are, so existing prefabs simply pick up the defaults.

The header comment currently says `Update` "halves deltaSpeed", which is only true in the default mode once the option exists. I will reword it to say the speed is damped, and explain both modes. I will also add tooltips on the two new fields, so the inspector explains the mode without anyone having to read the code.

A test should cover four cases. First, with the flag off, one `Update` halves a speed of 10 to 5, whatever `Time.deltaTime` is. Second, with the flag on and a half-life equal to the frame time, the result is also 5. Third, with the half-life at half the frame time, the result is 2.5. Fourth, with the half-life at zero, the speed becomes 0 after the frame's movement. A pause case is also worth covering: with a zero `Time.deltaTime` and the flag on, the speed should come through `Update` unchanged. Since the test harness can set private fields by name, `timeBasedDamping` and `dampingHalfLife` can be driven the same way as the bounds.

@@ -1,8 +1,11 @@
 /*
  * Moves the aiming object inside horizontal bounds taken from the screen and vertical bounds set
  * in the inspector. Drag input adds up in deltaSpeed through SetSpeed. Each Update applies it
- * scaled by frame time, clamps the position, then halves deltaSpeed so the motion eases out after
- * input stops. The horizontal limits are shifted by the gap between the weapon and the crosshair,
+ * scaled by frame time, clamps the position, then damps deltaSpeed so the motion eases out after
+ * input stops. By default it is halved once per frame; with timeBasedDamping it is halved once per
+ * dampingHalfLife seconds instead, so the length of the glide no longer depends on the frame rate
+ * and a paused game (zero delta time) keeps its leftover speed. The horizontal limits are shifted
+ * by the gap between the weapon and the crosshair,
  * and this is recomputed at Start and on every weapon change.
  */
 using UnityEngine;
@@ -33,6 +36,14 @@
         float Offset;
     [SerializeField]
     int divider=1;
+
+    [SerializeField]
+    [Tooltip("When off, the drag speed is halved every frame. When on, it is halved every Damping Half Life seconds, whatever the frame rate.")]
+    bool timeBasedDamping = false;
+    [SerializeField]
+    [Tooltip("Seconds for the drag speed to halve when Time Based Damping is on. Zero stops the motion at the end of each frame.")]
+    float dampingHalfLife = 1f / 60f;
+
     public void SetSpeed(Vector2 delta)
     {
         // With divider 2, a delta of (10, 4) that has already been divided by sensitivity adds (5,
@@ -71,7 +82,23 @@
 
         // Z is set to 0 every frame, whatever it was before.
         myTransform.position = new Vector3(x, y, 0);
-        deltaSpeed/=2;
+        deltaSpeed *= DampingFactor();
+    }
+
+    float DampingFactor()
+    {
+        // Frame-based easing: the speed loses half its value on every Update, however long the
+        // frame took.
+        if (!timeBasedDamping)
+            return 0.5f;
+
+        // A zero half-life drops the speed completely once this frame's movement is applied.
+        if (dampingHalfLife <= 0f)
+            return 0f;
+
+        // Time-based easing: with a half-life of 1/60 s, a 60 fps frame keeps 0.5 of the speed
+        // and a 30 fps frame keeps 0.25; a zero delta time keeps all of it.
+        return Mathf.Pow(0.5f, Time.deltaTime / dampingHalfLife);
     }
 
     void RecomputeAimBounds(object obj)
@@ -84,6 +111,13 @@
     }
 
 
+    private void OnValidate()
+    {
+        // A negative half-life would make the speed grow every frame instead of fading out.
+        if (dampingHalfLife < 0f)
+            dampingHalfLife = 0f;
+    }
+
     private void OnEnable()
     {
         EventManager.AddListener("OnWeaponChanged", RecomputeAimBounds);
